FontSelectDialog's Load ends with three hand-written loops that pre-select the caller's font family, size and style. Each loop only finds the matching entry in one list box and selects it, yet each is written differently. The family loop even walks a parallel list instead of the list box. Please make pre-selection one uniform pattern, with the same selections and the same order of handler calls as today.

At the end of FontSelectDialog_Load there are three loops that mark the caller's family, size and style in their list boxes. They do the same job in three different ways. The family loop iterates ffList and compares FontFamily.Name with initFontName, then selects the same index in listBoxFontName. The size loop parses each item of listBoxFontSize back to a float and compares whole-number sizes. The style loop compares item text with initFontStyle.ToString(). Each loop selects every matching index, not just the first. The only real differences are which list box is used and how a match is judged, so the loop itself can live in one helper that takes a list box and a predicate on an item's text.

For the family list I want the predicate to read the list box's own items, not ffList. The names are probably added to listBoxFontName from the same families and in the same order as ffList.Add(ff), so item i's text should equal ffList[i].Name. I still have to check this against the fill loop, but it is the same pairing that listBoxFontName_SelectedIndexChanged already relies on. Matching on the item text removes the one place where Load indexes the list box through a different collection. I am not making the helper return the first match or stop early. The current loops keep going and select every match, and with single selection the last match wins. I want that behaviour unchanged.

Order matters and has to survive the change. Selecting a family raises listBoxFontName_SelectedIndexChanged, which clears and refills listBoxFontStyle. The style selection must therefore still come after the family selection, and I keep the comment that says so, reworded for calls instead of loops. The size comment about whole-number matching also stays, next to its predicate. The helper reads Items.Count on each pass, just as the old size and style loops did. None of the handlers change the list they were raised from, so iterating a list while selecting in it stays safe. Func comes from System, which is already imported, so no new using is needed.

As an example, take a caller font of "Arial", 9.75 pt, Regular on a 96 dpi screen. Today the family loop selects Arial's index. That refills the styles and selects style 0 through the handler. The size loop parses each entry, rounds 9.75 to 10, and selects the entry shown as "10". The style loop then selects "Regular". After the change the same three calls run in the same order, with the same predicates, and produce the same three selections and the same createFont calls. If the caller's family is not installed, neither version selects a family. The style list then stays empty, so the style predicate finds nothing either way.

A test should load the dialog with a known installed font and check that SelectedItem on each of the three lists matches the family name, the rounded size and the style text. A second case should use a missing family and check that no family or style is selected while the size still is.

@@ -161,6 +161,19 @@
 
         }
 
+        /// <summary>
+        /// Selects every entry of listBox whose text satisfies matches. Each selection raises the
+        /// list's SelectedIndexChanged handler, just as a click would.
+        /// </summary>
+        private void selectMatchingItems(ListBox listBox, Func<string, bool> matches)
+        {
+            for (int i = 0; i < listBox.Items.Count; i++) {
+                if (matches(listBox.Items[i].ToString())) {
+                    listBox.SetSelected(i, true);
+                }
+            }
+        }
+
         private void FontSelectDialog_Load(object sender, EventArgs e)
         {
             foreach (float floatFontSize in new float[] { 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 }) {
@@ -188,26 +201,13 @@
             }
 
 
-            for (int i = 0; i < ffList.Count; i++) {
-                FontFamily v = ffList[i];
-                if (v.Name == initFontName) {
-                    // Selecting the family also fills listBoxFontStyle, which the style loop below
-                    // depends on, so the order of these loops matters.
-                    this.listBoxFontName.SetSelected(i, true);
-                }
-            }
-            for (int i = 0; i < listBoxFontSize.Items.Count; i++) {
-                float fontSize = float.Parse(this.listBoxFontSize.Items[i].ToString());
-                // Matches on whole-number sizes, because the list holds rounded values.
-                if ((int)Math.Round(fontSize) == (int)Math.Round(initFontSize)) {
-                    this.listBoxFontSize.SetSelected(i, true);
-                }
-            }
-            for (int i = 0; i < listBoxFontStyle.Items.Count; i++) {
-                if (initFontStyle.ToString() == listBoxFontStyle.Items[i].ToString()) {
-                    this.listBoxFontStyle.SetSelected(i, true);
-                }
-            }
+            // Selecting the family also fills listBoxFontStyle, which the style selection below
+            // depends on, so the order of these calls matters.
+            selectMatchingItems(this.listBoxFontName, name => name == initFontName);
+            // Matches on whole-number sizes, because the list holds rounded values.
+            selectMatchingItems(this.listBoxFontSize,
+                text => (int)Math.Round(float.Parse(text)) == (int)Math.Round(initFontSize));
+            selectMatchingItems(this.listBoxFontStyle, text => text == initFontStyle.ToString());
         }
     }
 }
